DecodedManifest only lets callers handle its rules as a whole array. To append one rule, a caller has to fetch a copy, build a longer array and hand that back. Straight after the no-argument constructor even the fetch fails, because no rules exist yet, and there is no safe way to ask how many rules are held.

Let callers append a single rule, in order, including on a manifest that has none yet, and ask for the number of rules at any time, with zero for an empty manifest. A null rule must be refused. Existing ways of getting and setting rules keep their behaviour.

The rules of a manifest can be reached in two ways today, and both work on the entire array. getRules allocates an array of rules.Length and copies everything into it, and setRules allocates again and copies the caller's array in. That protects the stored array, which is worth keeping, but no operation works on a single rule. Anyone who wants one more rule has to do the array arithmetic outside the class.

The awkward case is a manifest made with the no-argument constructor. The comment on getRules already says that rules is null there, and the method reads rules.Length without a check, so it fails with a null reference. A caller who wants to append therefore has to know whether rules were ever stored, and the class gives no way to ask. The digester builds its manifests from the no-argument constructor and fills them through the setters, so this half-built state is a normal one, not a curiosity.

I want two small members: addRule, which appends one rule, and getRuleCount, which answers how many are held. The count belongs with the append because it is where the null state is settled. It returns 0 when rules is null and rules.Length otherwise, and addRule then uses that number both as the length to copy and as the index of the new element. Neither the caller nor addRule needs its own idea of what an unset array means.

I considered making getRules return an empty array when nothing is stored, which would let callers do the append themselves. That changes what an existing method does for an unset manifest, and some code may rely on the difference between never set and set to empty. It would also leave the copy-and-grow work with every caller. Swapping the field for a growable list is another possibility, but every method that touches rules would have to change for little gain. Growing the array by one on each call is quadratic if someone adds thousands of rules, yet setRules remains for bulk loading.

Take a manifest holding rules A and B, to which C should be added. Today the caller gets a two-element copy from getRules, allocates three slots, copies A and B, places C, and passes the result to setRules, which copies all three once more. With addRule the call allocates three slots, copies the two held rules, puts C at index 2 and stores that array; getRuleCount then gives 3 and getRules returns A, B, C. For a fresh manifest, getRules throws today and still does, while getRuleCount gives 0 and addRule with A leaves a one-element array, after which getRules works.

Null needs a decision. setRules silently ignores a null array, but quietly dropping a single rule would hide a caller's mistake, and storing it would put a hole in the array. So addRule runs the argument through Args.checkForNull, the helper the full constructor already uses, before anything else happens. The helper presumably throws, and since the field is assigned only in the last statement, a refused call leaves the held rules untouched.

Because addRule always fills a new array and then swaps it in, copies handed out earlier by getRules are unaffected, and the rule objects themselves stay shared as before. setRules continues to replace whatever is there, including appended rules, and a short summary should say so, since the two methods can now be mixed. The class comment and the comment on getRules also need to mention the new way in, as the latter currently names only setRules and the full constructor as prerequisites.

Tests should pin down a count of 0 on a fresh manifest, a first append on that same manifest, order after several appends, and a count that matches the length of getRules. They should also check that a null rule is refused with the count unchanged, that an array fetched before an append keeps its old length, and that setRules after appends leaves only the array it was given.

@@ -2,9 +2,10 @@
  * Mutable holder for a decoded manifest: its version, its rules, the client it belongs to, a
  * status string and a flag marking a default manifest. The full constructor rejects missing values
  * and keeps its own copy of the rules array. getRules and setRules copy the array again, so
- * callers cannot change the stored array, though the rule objects inside it are shared. The other
- * setters store what they are given without checks, and ToString renders every field, the rules
- * through IctlConst.appendArray.
+ * callers cannot change the stored array, though the rule objects inside it are shared. addRule
+ * appends a single rule and rejects null, and getRuleCount tells how many rules are held. The
+ * other setters store what they are given without checks, and ToString renders every field, the
+ * rules through IctlConst.appendArray.
  */
 using com.ms.vjsharp.lang;
 using com.priravik.nxgen.ictl.v1.util;
@@ -59,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// rules is null after the no-argument constructor, so this needs setRules or the full
-		/// constructor to have run first.
+		/// rules is null after the no-argument constructor, so this needs setRules, addRule or the
+		/// full constructor to have run first. getRuleCount has no such condition.
 		/// </summary>
 		public DecodedManifestRule[] getRules()
 		{
@@ -69,6 +70,21 @@
 			return rCopy;
 		}
 
+		/// <summary>
+		/// Number of rules held, without copying them; 0 as long as no rules have been stored.
+		/// </summary>
+		public int getRuleCount()
+		{
+			if (rules == null)
+			{
+				return 0;
+			}
+			return rules.Length;
+		}
+
+		/// <summary>
+		/// Replaces all rules held so far, including those appended by addRule.
+		/// </summary>
 		public void setRules(DecodedManifestRule[] new_rules)
 		{
 			// A null array is ignored and the previous rules are kept, so rules cannot be reset to
@@ -78,6 +94,23 @@
 				this.rules = new DecodedManifestRule[new_rules.Length];
 				System.arraycopy(new_rules, 0, this.rules, 0, new_rules.Length);
 			}
+		}
+
+		/// <summary>
+		/// Appends one rule after those already held; this also works straight after the no-argument
+		/// constructor. A null rule is rejected through Args before the stored rules are touched.
+		/// </summary>
+		public void addRule(DecodedManifestRule new_rule)
+		{
+			Args.checkForNull(new_rule, "new_rule", "addRule");
+			int count = getRuleCount();
+			DecodedManifestRule[] extended = new DecodedManifestRule[count + 1];
+			if (count > 0)
+			{
+				System.arraycopy(rules, 0, extended, 0, count);
+			}
+			extended[count] = new_rule;
+			this.rules = extended;
 		}
 
 		public ClientDetail getClientDetail()
